The hoop is reused between uses, but it stays wherever its last flight stopped. The next use starts from the previously chosen cell, so the flight's length and direction depend on where it was used last time. I want a switch, settable on the component, that sends the hoop back to where it stood before its first use once its animation finishes. Every use would then fly in from the same spot. Existing setups keep today's behaviour unless they turn the switch on.

RunHoop caches the transform, computes the target from the item's coordinates and starts the move. The move begins at whatever `_transform.localPosition` currently is. Update steps the hoop toward `_target` and stops once the distance is no more than 10 units. OnAnimationEnds only deactivates the object and calls the callback. Nothing ever puts the hoop back, so after the first use it rests near the last target and the next flight starts from there. Say the first use picks I = 2, J = 3. The target is (160, -240), and the hoop settles within 10 units of it. If the second use picks I = 0, J = 0, it then travels about 288 units diagonally up-left from that old cell instead of coming in from its resting place in the scene.

The resting position is not stored anywhere, so it has to be captured. I capture it in RunHoop, right after `_transform` is cached and only on the first run, which is the first moment the code certainly holds the transform. I do not use Awake because the hoop probably starts inactive and is only enabled by `gameObject.SetActive(true)` inside RunHoop. Capturing lazily next to the existing transform caching avoids depending on when Unity calls Awake. The capture comes after the null-item early return, so a cancelled selection does not touch it, and before SetActive and the move, so it records the true starting spot.

The reset happens in OnAnimationEnds, right after the object is hidden and before `_callback` runs. The hoop snaps back while invisible, so nobody sees a jump. The callback can then start another use with the hoop already in place. I considered resetting at the start of RunHoop instead. But PrepareHoop is called there and may depend on the hoop's state, so the reset could interfere with that setup. Resetting at the end keeps the start of a use untouched.

The switch is a public bool that defaults to false. Scenes that build the hoop in code only assign FieldController and Animator, so they keep the current flight behaviour. The z coordinate is unaffected: `_target` already takes z from the current local position, and the saved position shares the same z. The reset also checks that a position was saved, so it does nothing if the animation event somehow fires before any use. A test should pin down three things. With the switch on, after two uses on different cells, the second flight starts from the original position. With the switch off, it starts within 10 units of the first target. A null selection leaves the saved position unset.

With the switch on, the second use in the example starts from the scene position captured before the first flight. The hoop flies from there to (0, 0) and returns to that same spot when the animation ends.

@@ -25,6 +25,13 @@
 	System.Action _callback;
 
 	public Animator Animator;
+
+	// When set, the hoop goes back to where it stood before its first use once its animation
+	// ends, so every use flies in from the same spot instead of from the last chosen cell.
+	public bool ReturnToRestPosition;
+
+	Vector3 _restPosition;
+	bool _isRestPositionSaved;
 
 	bool _isTileDestroyed;
 	bool _isUsePointPassed;
@@ -56,6 +63,12 @@
 		if (_transform == null)
 		{
 			_transform = transform;
+		}
+
+		if (!_isRestPositionSaved)
+		{
+			_restPosition = _transform.localPosition;
+			_isRestPositionSaved = true;
 		}
 
 		_callback = onEndUse;
@@ -115,6 +128,10 @@
 	public void OnAnimationEnds()
 	{
 		gameObject.SetActive(false);
+		if (ReturnToRestPosition && _isRestPositionSaved)
+		{
+			_transform.localPosition = _restPosition;
+		}
 		_callback();
 	}
 
